Restoring the previous tab session at startup is not coordinated with the rest of the session handling. The periodic save starts five seconds after load whether or not the old session has been restored yet, so it can overwrite the session that is still waiting to come back. If the restore never succeeds, it keeps retrying every 1.5 seconds until the package is disposed. A restore attempt can also fire while the host is closing. Startup restore should finish, give up after a bounded time or stand down at shutdown, and it must not be clobbered while pending.

Today `InitializeAsync` starts two session timers that do not know about each other. The save timer ticks every 5 seconds, tries to hook the main window's Closing event and calls `TabSessionManager.SaveCurrentSession()` unconditionally. The restore timer exists only when `RestoreLastTabsOnStartup` is on and `HasPendingRestore()` is true. It ticks every 1.5 seconds, calls `RestoreLastSession(null)`, and stops itself only once nothing is pending. Its own comment admits the gap: if a restore never clears, the timer runs until Dispose.

This creates three problems. First, the save and restore timers race. Say the host takes a while to bring up its editors and the restore only goes through on the fifth restore tick, at 7.5 seconds. The save tick at 5 seconds runs first and saves whatever tabs are open at that moment. That is probably an empty or partial set. Pending-restore state most likely lives in the same saved session data, so this save probably replaces the session the user expected to get back. Second, a restore that never succeeds keeps calling into `TabSessionManager` for the life of the host. Third, nothing stops a restore tick from firing after the Closing event or `Application.Exit` has reported shutdown, which would reopen tabs while the host is tearing them down.

What I want is a small, explicit lifecycle for the startup restore. It starts when the restore timer is scheduled. It ends when the restore completes or when a fixed number of attempts is used up. On shutdown it is frozen: the timer stops, but the pending session is left alone. While the restore is in this pending state, save ticks still try to attach the Closing handler, because that retry has to keep happening, but they skip the actual save.

I'll express this with a `_restorePending` flag and a `_restoreAttempts` counter, bounded by a `MaxRestoreAttempts` constant of 40. At the existing 1.5-second interval, that gives the host about a minute to become ready. That is generous compared with the 2-second grid-hook cadence, and it still ends. I prefer counting ticks to measuring elapsed time: the interval is already fixed in this class, and a counter needs no clock.

The restore tick is no longer an inline lambda. It becomes a method, `OnSessionRestoreTick`, and the lambda only forwards to it. This matters because the tick now has two exits, success and giving up, and both run the same teardown. That teardown is `EndRestore`: it stops the timer, drops the reference and clears `_restorePending` so saving resumes. Dropping the reference also lets Dispose's null-conditional stop see that nothing is left. The old inline lambda used `_sessionRestoreTimer!.Stop()` with a null-forgiving operator. Going through a method with `?.` removes that assumption.

Shutdown needs a different rule. A simple design would call `EndRestore` on shutdown too, but clearing `_restorePending` there would re-enable saving at the worst moment. Any save tick that lands while the window closes could then overwrite the session that was never restored. So I split timer teardown into `StopRestoreTimer`, which only stops and nulls the timer, and `EndRestore`, which also clears the flag. The shutdown path calls only `StopRestoreTimer`. If the user closes the host before the restore finishes, saves stay held, and the unrestored session is probably still there for the next launch. Shutdown never clears the pending state.

To route both shutdown sources through this, I add `OnShuttingDown(bool)`. It stops the restore timer and then calls `TabSessionManager.MarkShuttingDown` with the same argument it gets. The Closing handler calls it with true and the `Application.Exit` handler with false, exactly as each does now. The values passed to `MarkShuttingDown` therefore do not change, and the comment about false versus true stays accurate. Stopping the timer before reporting shutdown is deliberate. Both run on the UI thread, so no restore tick can run between the two steps.

Dispose still calls `MarkShuttingDown(false)` directly and still stops the grid-hook and save timers as it does now. For the restore timer it uses `StopRestoreTimer` instead of repeating the stop-and-null pair, so the restore timer has one teardown path. I deliberately leave `_restorePending` untouched in Dispose, for the same reason as on shutdown: the pending session should survive.

I considered another option the code seems to invite: stop the save timer entirely during the restore and start it afterwards. That would also stop the Closing-hook retry that rides on the save tick. The restore tick retries the hook too, but it stops as soon as the restore ends, so the hook could miss a late main window. Skipping only the save call keeps the hook retry exactly where it is. Another alternative is to let `TabSessionManager` refuse saves while something is pending. That would push the policy into code I am not changing here, and this class is the one that knows whether a restore is actually scheduled.

The restore tick increments the counter before calling `RestoreLastSession`. The attempt that reaches 40 therefore still runs the restore once before giving up, so the restore is called exactly 40 times when it never clears. The success check runs before the give-up check, so a restore that clears on the fortieth attempt counts as success. Either way `EndRestore` runs, and the only difference is the comment's intent. If `RestoreLastSession` throws, the tick throws just as it does today. The counter has already moved, so the next tick still progresses toward the bound and does not get stuck at zero.

When the setting is off, or nothing is pending at init, `_restorePending` is never set. Saves then behave exactly as they do today, first at 5 seconds and every 5 seconds after. The flag and counter are set inside the same branch that creates the timer. That keeps them consistent even though `InitializeAsync` runs only once.

Some concrete timelines, assuming a pending restore and the setting on. If the host is ready quickly and the first restore tick at 1.5 seconds clears it, the flag is already false when the first save tick runs at 5 seconds. Saving then behaves as now. If the restore only clears at 7.5 seconds, today the 5-second save runs against the half-started tab set. With the change that save is skipped, the restore finishes at 7.5 seconds and the first real save happens at 10 seconds. If the host never becomes ready, today the restore timer ticks indefinitely and saves start at 5 seconds. With the change saves are held until the fortieth restore tick at about 60 seconds, after which the timer is gone and the next save tick saves normally.

The comments need updating as well. The restore comment's promise that the timer runs until Dispose becomes false and gets rewritten to mention the attempt bound. The save-tick comment gains a sentence about saves being held during a pending restore. The file header still holds: shutdown is reported from the same three places, and `_closingHooked` is still shared by init and both ticks.

A test should pin down several things. While a restore is pending, save ticks do not call `SaveCurrentSession`, but saving resumes after the restore clears. The restore timer stops after exactly 40 unsuccessful ticks and saving resumes then. Raising Closing or Exit during a pending restore stops further restore calls, keeps saves suppressed, and still passes true and false respectively to `MarkShuttingDown`. With restore disabled, save timing is unchanged.

@@ -51,6 +51,22 @@
         private System.Windows.Threading.DispatcherTimer? _sessionRestoreTimer;
         private bool _closingHooked;
 
+        /// <summary>
+        /// Upper bound on restore ticks. At 1.5 seconds per tick this gives the host about a minute
+        /// to bring up its editors before the startup restore stops retrying.
+        /// </summary>
+        private const int MaxRestoreAttempts = 40;
+
+        private int _restoreAttempts;
+
+        /// <summary>
+        /// True from the moment a pending restore is scheduled until it completes or gives up.
+        /// While set, save ticks skip saving so the session that is still waiting to be restored is
+        /// not overwritten by the tabs that happen to be open during startup. Shutdown leaves it
+        /// set so an unrestored session survives to the next launch.
+        /// </summary>
+        private bool _restorePending;
+
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData>? progress)
         {
             // DispatcherTimer binds to the current thread's dispatcher, so the timers below run
@@ -84,10 +100,15 @@
                 Interval = TimeSpan.FromSeconds(5)
             };
             // MainWindow may still be null at init, so each save tick also retries attaching the
-            // Closing handler.
+            // Closing handler. Saving itself is held back while a startup restore is pending.
             _sessionSaveTimer.Tick += (_, _) =>
             {
                 HookMainWindowClosing();
+                if (_restorePending)
+                {
+                    return;
+                }
+
                 TabSessionManager.SaveCurrentSession();
             };
             _sessionSaveTimer.Start();
@@ -97,27 +118,21 @@
             if (System.Windows.Application.Current != null)
             {
                 // Passes false, where the main window's Closing handler passes true.
-                System.Windows.Application.Current.Exit += (_, _) => TabSessionManager.MarkShuttingDown(false);
+                System.Windows.Application.Current.Exit += (_, _) => OnShuttingDown(false);
             }
 
             if (Core.Settings.SettingsStore.Current.RestoreLastTabsOnStartup
                 && TabSessionManager.HasPendingRestore())
             {
+                _restorePending = true;
+                _restoreAttempts = 0;
                 _sessionRestoreTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
                 {
                     Interval = TimeSpan.FromSeconds(1.5)
                 };
-                // Restore is retried every 1.5 seconds until nothing is pending. If a restore
-                // never clears, the timer runs until Dispose.
-                _sessionRestoreTimer.Tick += (_, _) =>
-                {
-                    HookMainWindowClosing();
-                    TabSessionManager.RestoreLastSession(null);
-                    if (!TabSessionManager.HasPendingRestore())
-                    {
-                        _sessionRestoreTimer!.Stop();
-                    }
-                };
+                // Restore is retried every 1.5 seconds until nothing is pending, for at most
+                // MaxRestoreAttempts ticks, or until the host begins shutting down.
+                _sessionRestoreTimer.Tick += (_, _) => OnSessionRestoreTick();
                 _sessionRestoreTimer.Start();
             }
         }
@@ -136,8 +151,49 @@
                 return;
             }
 
-            mainWindow.Closing += (_, _) => TabSessionManager.MarkShuttingDown(true);
+            mainWindow.Closing += (_, _) => OnShuttingDown(true);
             _closingHooked = true;
+        }
+
+        private void OnSessionRestoreTick()
+        {
+            HookMainWindowClosing();
+            _restoreAttempts++;
+            TabSessionManager.RestoreLastSession(null);
+
+            if (!TabSessionManager.HasPendingRestore())
+            {
+                EndRestore();
+                return;
+            }
+
+            // The host never became ready for the restore; stop retrying and let saving resume so
+            // the tabs opened since startup are not lost as well.
+            if (_restoreAttempts >= MaxRestoreAttempts)
+            {
+                EndRestore();
+            }
+        }
+
+        private void EndRestore()
+        {
+            StopRestoreTimer();
+            _restorePending = false;
+        }
+
+        private void StopRestoreTimer()
+        {
+            _sessionRestoreTimer?.Stop();
+            _sessionRestoreTimer = null;
+        }
+
+        private void OnShuttingDown(bool fromMainWindowClosing)
+        {
+            // A restore tick during shutdown would reopen tabs while the host tears them down, so
+            // the retries stop first. The pending flag stays set, so no save tick overwrites a
+            // session that was never restored.
+            StopRestoreTimer();
+            TabSessionManager.MarkShuttingDown(fromMainWindowClosing);
         }
 
         private static void AddGridCommand(OleMenuCommandService commandService, int commandId, Action handler)
@@ -160,8 +216,7 @@
                 _gridHookTimer = null;
                 _sessionSaveTimer?.Stop();
                 _sessionSaveTimer = null;
-                _sessionRestoreTimer?.Stop();
-                _sessionRestoreTimer = null;
+                StopRestoreTimer();
             }
 
             base.Dispose(disposing);
